The main-menu tests check what a menu action writes, or what startup reads from a seeded prefs file, but almost never both ends together. Sound and quality toggles are checked only by knob position. Unmuting music, reset values and the menu car's paint are never read back after a restart. The test named for sound and music keys seeds only the sound key. Startup could drop or rewrite a saved value and the suite would still pass. Every saved menu setting should be shown to survive a restart of the same prefs file.

These tests drive the menu through a Harness. The header comment says a prefs file written before Start is what the menu sees at startup, and that results come back as on-screen text through Shown or as stored keys through Pref. The harness can also be restarted: Start returns the harness, and the settings test calls it a second time in the middle of a run. That test proves a muted-music value of -1 is read back as "play mainMenuMusic (muted)". Only that one fact is checked on both ends. Nearly everything else stops at one end. It either writes a key and looks at the key, or seeds a file and looks at the screen.

The clearest gap is in the settings test. Once ToggleMusicButton is clicked back, the test asserts that musicMuted is "1" and then never restarts. A startup that ignored a saved 1 and kept the music muted would pass. Then ToggleSoundButton and ToggleQualitySettingButton are clicked, and the only checks are that SoundKnob and QualityKnob start with "-20.00 ". Nothing asserts that sound off was saved at all. Nothing asserts that a fresh start puts the knobs back where they were left.

The test named SavedSoundAndMusicKeysMuteTheTaggedSources seeds only "i\tsoundMute\t0". It checks that buttonClickSound is muted and missionSuccessful is not. The music half of its name is never exercised, and neither is the opposite sound value. The reset test deletes every key and then checks money, musicMuted and the missing stars03 key as stored values. It never starts again to confirm those reset values are what the menu reads. The car-paint test seeds heroCar0 and checks yellow once, on the first start only.

I want one theme across all of these. Anything the menu saves must come back unchanged after a restart over the same prefs file. A restart must also not drop or rewrite a key it merely read. The harness already supports this, because calling Start again restarts the scene over the same file. So I can add checks without inventing any new harness command. I use only Run, Start, StartOutput, Shown, Pref, PrefsFile, GameObject.Find, StuffHolder.instance and the commands the file already uses. I also amend the header comment so a reader knows that a second Start is the restart mechanism and why the tests lean on it.

In the settings test, the music toggle back to "1" is followed by a restart. StartOutput must not contain "mainMenuMusic (muted)". After reopening the settings screen with the same "wait 0.1" the test already uses, MusicKnob must not start with "-20.00 ". The comment in that test says a knob in its off position sits at -20. The on position is never stated, so I check only that the knob has left -20 and do not guess a value.

After the sound and quality clicks, I assert that soundMute is "0". The seeded-key test already treats 0 as the value that mutes the button click source, so the toggle should write that same value. Then the test restarts. buttonClickSound must be muted, both knobs must still read "-20.00 " once the settings screen is reopened, and musicMuted must still be "1". The link and rating clicks that follow run against the reopened settings screen of the new scene, so they need no change.

Take one example. Suppose the menu writes soundMute 0 on the toggle but startup only honours the key when the value is something else. The present lines pass, because the knob moved. The new lines fail in two places. Right after the click, if the wrong value is stored, Pref("soundMute") is not "0". After the restart, buttonClickSound is not muted, or SoundKnob does not start with "-20.00 ".

The quality setting has no key name anywhere in the file, so I do not read it through Pref. Its knob position after a restart is the only evidence I can ground. Inventing a key name would make the test fragile and might simply be wrong.

For the seeded-key test, I keep the existing harness as it is. I add that the sound key alone must not mute the menu music, and that a restart reads the key again, so buttonClickSound is still muted. I add a second harness seeded with only "i\tmusicMuted\t-1". It must start with "play mainMenuMusic (muted)", which covers the music half of the test's name. A third harness is seeded with "i\tsoundMute\t1" and the click source must be audible. Mixing both keys in one file is tempting. But the settings test reports "play buttonClickSound (muted)" right after muting music, which suggests the music switch may also reach the click source. Keeping each key in its own harness stops the test from depending on how the two interact.

The start test gets a restart after the helper checks. "1234" and "7" must show again. The no-prefs harness also restarts, and both counters must still show "0". The helpers I leave alone. Whether a second start creates them again or keeps the first ones is not something these lines tell me, and the test does not need to decide it.

The car test gets a restart at the end, after the area row has moved back to "0.00 ". The body material is looked up again from the new StuffHolder.instance.carObject and must still be Color.yellow. Pref("heroCar0") must still equal the seeded string exactly. The row position is not a saved setting, so I add no claim about where the row sits after the restart.

The reset test restarts right after the stars03 check. The music must start unmuted, matching the musicMuted value of 1 that reset writes. Money and stars must show "0", stars03 must still be null and totalMoney must still be "0". The share check after it clicks MainMenuScreen BtnSocialShare, which exists in the restarted scene as well, so it keeps its place and its 30-character comparison.

Two new tests round this out. The first toggles sound twice. After the first click soundMute is "0". After the second it is "1" and the knob has left -20. After a restart the click source is audible and the knob is still off -20. This pins the on side of the round trip that the settings test never reaches. The second seeds totalMoney, totalStars, musicMuted, soundMute and ratedGame, then starts twice in a row. Every key must keep its seeded value, the music must still start muted and the money counter must still show "1234". That guards against a startup that initialises defaults over values it should only read.

No existing assertion is removed or loosened. Every new check sits after the existing ones in its region or in a new harness or test, and the order of the current assertions stays as it is. The cost is a few extra starts per test. Each test still owns its Harness in a using block, so disposal between tests is unchanged.

@@ -3,7 +3,9 @@
  * text commands (click, key, wait, mouseup, active, where), and the assertions compare the text
  * those commands print. Each test owns its Harness in a using block, so it is disposed before the
  * next test. A prefs file written before Start is what the menu sees at startup, and results are
- * read back as on-screen text (Shown) or as stored keys (Pref).
+ * read back as on-screen text (Shown) or as stored keys (Pref). Calling Start again on the same
+ * Harness restarts the scene over the same prefs file, which is how the tests check that a value
+ * the menu saves is also the value the next start reads.
  */
 using System.IO;
 using UnityEngine;
@@ -24,10 +26,18 @@
 			Assert.Equal("7", h.Shown("MainMenuScreen/Stars"));
 			foreach (string helper in new[] { "ScoresDemo", "AdsDemo", "InterstitialAdDemo", "IAPDemo", "SocialDemo", "Chartboost" })
 				Assert.Equal("true\n", h.Run("active " + helper));
+			// Restarting over the same prefs file must show the same counters again.
+			h.Start();
+			Assert.Equal("1234", h.Shown("MainMenuScreen/Money"));
+			Assert.Equal("7", h.Shown("MainMenuScreen/Stars"));
 		}
 		// With no prefs file written, both counters must show zero.
 		using (Harness h = new Harness().Start())
 		{
+			Assert.Equal("0", h.Shown("MainMenuScreen/Money"));
+			Assert.Equal("0", h.Shown("MainMenuScreen/Stars"));
+			// Whatever the first start leaves behind, a second start must still show zero.
+			h.Start();
 			Assert.Equal("0", h.Shown("MainMenuScreen/Money"));
 			Assert.Equal("0", h.Shown("MainMenuScreen/Stars"));
 		}
@@ -101,9 +111,24 @@
 			Assert.StartsWith("-20.00 ", h.Run("where MusicKnob"));
 			h.Run("click SettingsScreen ToggleMusicButton");
 			Assert.Equal("1", h.Pref("musicMuted"));
+			// Unmuting must survive a restart as well: the music starts audible and the knob
+			// leaves its off position.
+			h.Start();
+			Assert.DoesNotContain("mainMenuMusic (muted)", h.StartOutput);
+			h.Run("click MainMenuScreen BtnSettingScreen", "wait 0.1");
+			Assert.False(h.Run("where MusicKnob").StartsWith("-20.00 "));
 			h.Run("click SettingsScreen ToggleSoundButton", "click SettingsScreen ToggleQualitySettingButton");
 			Assert.StartsWith("-20.00 ", h.Run("where SoundKnob"));
 			Assert.StartsWith("-20.00 ", h.Run("where QualityKnob"));
+			// Sound off is saved as 0, the value that mutes the button click source at startup.
+			Assert.Equal("0", h.Pref("soundMute"));
+			// After a restart the click source is muted and both knobs are still off.
+			h.Start();
+			Assert.True(GameObject.Find("AudioManager/buttonClickSound").GetComponent<AudioSource>().mute);
+			h.Run("click MainMenuScreen BtnSettingScreen", "wait 0.1");
+			Assert.StartsWith("-20.00 ", h.Run("where SoundKnob"));
+			Assert.StartsWith("-20.00 ", h.Run("where QualityKnob"));
+			Assert.Equal("1", h.Pref("musicMuted"));
 			Assert.Contains("open https://www.facebook.com/", h.Run("click SettingsScreen BtnFacebook"));
 			Assert.Contains("open https://twitter.com/", h.Run("click SettingsScreen BtnTwitter"));
 			Assert.Contains("open https://play.google.com/store/search", h.Run("click SettingsScreen BtnMoreGames"));
@@ -123,6 +148,24 @@
 			h.Start();
 			Assert.True(GameObject.Find("AudioManager/buttonClickSound").GetComponent<AudioSource>().mute);
 			Assert.False(GameObject.Find("AudioManager/missionSuccessful").GetComponent<AudioSource>().mute);
+			// The sound key alone must not mute the menu music, and a restart must read it again.
+			Assert.DoesNotContain("mainMenuMusic (muted)", h.StartOutput);
+			h.Start();
+			Assert.True(GameObject.Find("AudioManager/buttonClickSound").GetComponent<AudioSource>().mute);
+		}
+		using (Harness h = new Harness())
+		{
+			// A musicMuted value of -1 starts the menu music muted.
+			File.WriteAllText(h.PrefsFile, "i\tmusicMuted\t-1\n");
+			h.Start();
+			Assert.StartsWith("play mainMenuMusic (muted)", h.StartOutput);
+		}
+		using (Harness h = new Harness())
+		{
+			// A soundMute value of 1 leaves the button click source audible.
+			File.WriteAllText(h.PrefsFile, "i\tsoundMute\t1\n");
+			h.Start();
+			Assert.False(GameObject.Find("AudioManager/buttonClickSound").GetComponent<AudioSource>().mute);
 		}
 	}
 
@@ -165,6 +208,12 @@
 			Assert.StartsWith("-65.00 ", h.Run("where AreaHouse1"));
 			h.Run("click AreaHouses LeftBtn", "wait 1");
 			Assert.StartsWith("0.00 ", h.Run("where AreaHouse1"));
+			// The paint comes from the saved string, so a restart must dress the new menu car the
+			// same way and leave the string as it was.
+			h.Start();
+			body = StuffHolder.instance.carObject.transform.Find("Car_Body").GetComponent<MeshRenderer>().sharedMaterial;
+			Assert.Equal(Color.yellow, body.GetColor("_Color"));
+			Assert.Equal("ur0011111111c00111h10g2p2w0", h.Pref("heroCar0"));
 		}
 	}
 
@@ -183,8 +232,55 @@
 			Assert.Equal("0", h.Pref("totalMoney"));
 			Assert.Equal("1", h.Pref("musicMuted"));
 			Assert.Null(h.Pref("stars03"));
+			// The reset values are what the next start must read: zero counters, audible music
+			// and still no stars03 key.
+			h.Start();
+			Assert.DoesNotContain("mainMenuMusic (muted)", h.StartOutput);
+			Assert.Equal("0", h.Shown("MainMenuScreen/Money"));
+			Assert.Equal("0", h.Shown("MainMenuScreen/Stars"));
+			Assert.Null(h.Pref("stars03"));
+			Assert.Equal("0", h.Pref("totalMoney"));
 			// Only the first 30 characters of the game URL are compared.
 			Assert.Contains(StoreVariables.gameURL.Substring(0, 30), h.Run("click MainMenuScreen BtnSocialShare"));
 		}
 	}
+
+	[Fact]
+	public void TogglingSoundTwiceSavesItOnAgainAcrossRestart()
+	{
+		using (Harness h = new Harness().Start())
+		{
+			h.Run("click MainMenuScreen BtnSettingScreen", "wait 0.1");
+			h.Run("click SettingsScreen ToggleSoundButton");
+			Assert.Equal("0", h.Pref("soundMute"));
+			// The second click turns sound back on, which is saved as 1 and moves the knob off -20.
+			h.Run("click SettingsScreen ToggleSoundButton");
+			Assert.Equal("1", h.Pref("soundMute"));
+			Assert.False(h.Run("where SoundKnob").StartsWith("-20.00 "));
+			h.Start();
+			Assert.False(GameObject.Find("AudioManager/buttonClickSound").GetComponent<AudioSource>().mute);
+			h.Run("click MainMenuScreen BtnSettingScreen", "wait 0.1");
+			Assert.False(h.Run("where SoundKnob").StartsWith("-20.00 "));
+		}
+	}
+
+	[Fact]
+	public void StartingTwiceLeavesSeededPrefsAsTheyWere()
+	{
+		using (Harness h = new Harness())
+		{
+			// Startup may only read saved keys; two starts in a row must not overwrite or drop any
+			// of them.
+			File.WriteAllText(h.PrefsFile, "i\ttotalMoney\t1234\ni\ttotalStars\t7\ni\tmusicMuted\t-1\ni\tsoundMute\t0\ni\tratedGame\t1\n");
+			h.Start();
+			h.Start();
+			Assert.Equal("1234", h.Pref("totalMoney"));
+			Assert.Equal("7", h.Pref("totalStars"));
+			Assert.Equal("-1", h.Pref("musicMuted"));
+			Assert.Equal("0", h.Pref("soundMute"));
+			Assert.Equal("1", h.Pref("ratedGame"));
+			Assert.StartsWith("play mainMenuMusic (muted)", h.StartOutput);
+			Assert.Equal("1234", h.Shown("MainMenuScreen/Money"));
+		}
+	}
 }
